The standard and business fare selections on a flight can point to a different fare than the one whose price is displayed. When the first fare of the product class has no passenger fares or no service charges, the price text moves on to a later fare of that class, yet the selection still carries the first one. A traveller could see one fare's price and choose another. Selection and price should refer to the same fare. Where no fare of the class has a price, both selections should stay as they are today, including when nothing matches.

Four properties answer questions about two kinds of fare: StandardFare and BusinessFare hand out a selection object, while StandardFareWithCurrency and BusinessFareWithCurrency give the text for the price. Each of them walks Fares on its own and compares ProductClass with a string from the application resources. As long as the first match is complete, all of that agrees. The trouble starts when the first match is incomplete, because the two kinds of property do not mean the same thing by a match.

StandardFare takes the very first fare whose ProductClass equals the resource string and returns at once. It never asks whether that fare has anything to charge. BusinessFare does the same with its own resource string. The price text is stricter: as its comment says, a matching fare with no passenger fares or no charges is skipped, and the loop goes on to later fares. So the price can come from the second match while the selection holds the first.

A concrete input makes it plain. Say Fares holds two fares, A and B, in that order, both with the standard product class. A has an empty PassengerFares, and B has one passenger fare with one service charge. Today the price text skips A and is taken from B, but StandardFare returns a selection whose Fare is A. With the new lines the price still comes from B, and StandardFare.Fare is B as well. The same pair under the business class behaves the same way in BusinessFare.

There are two directions in which to align them. One is to make the price text stop at the first match, which would leave it empty for A even though a usable price exists one position later. That takes information away from the screen and changes a text that callers already get. The other is to let the selection follow the price. I choose the second, since a fare with a price is the one a traveller can sensibly pick, and the price properties then need no change in what they return.

The selection must not become stricter than it is now, though. If every fare of the class lacks a price, StandardFare today still returns a selection holding the first match, and some caller may rely on that, for instance before charges are filled in. So the search remembers the first match and falls back to it when no priced one turns up. Only the mixed case, an unpriced first match followed by a priced one, gives a different result from today.

I put the search into one private method, FindFare, which takes the resource key, and both selection properties use it. Writing the preference out in each getter would mean a second loop or an extra variable in both, and a business rule that drifts from the standard one would be exactly the kind of mismatch I am removing. The key is passed rather than the resolved string, so the resource is looked up only while a fare is being examined. With an empty Fares the application resources are not touched, just as the present Count check avoids them.

What counts as priced sits in its own small method, HasPrice. It looks at the first passenger fare only and asks whether that one has any service charges. It deliberately does not search further passenger fares: the comment on the price text states that only the first passenger fare is used, so a fare whose second passenger fare carries charges is still skipped there. If HasPrice were more generous, the selection could stop at a fare that the price text passes over, and the mismatch would return in a new shape.

One risk is new. The selection properties do not read PassengerFares at all today, so a fare where that collection, or the charges inside it, is null is still handed out without complaint. The price text would fail on a null collection, but that is no reason to make the selection fail too. HasPrice therefore uses null-conditional access and treats a missing collection as having no price. Such a fare is then simply a fallback candidate, which is what it amounts to now.

The two selection properties differ when nothing matches, and I keep that difference. StandardFare returns null, while BusinessFare fetches its instance before the search and returns it with Flight and Fare unset. It is tempting to make them uniform, but a binding or a caller may lean on either answer, and the need here concerns which fare is chosen, not how absence is expressed. In BusinessFare the fetch stays ahead of the search, so its existing comment remains true.

Each read still asks DependencyService for a new instance, and the new lines do not hold on to one. In StandardFare the request comes only after a fare is found, so a read without a match creates nothing, as now. I also keep no chosen fare between reads. If prices are filled in after the first read, the next read searches again and can move from the fallback to the priced fare, which is the wanted outcome and needs no invalidation.

I leave the loops in the two price properties as they are. Routing them through the same search would be neater, but they already skip unpriced fares and the texts they yield must not move, so rewriting them brings risk without correcting anything. The cost is that the notion of a priced fare exists in those loops and in HasPrice. I note the connection in the comments at both price loops, so whoever changes the pricing rule sees that the selection has to follow. The overview at the head of the file should mention the preference too, since it describes how a fare is picked.

For callers the change is compatible. GoFlightViewModel derives from FlightViewModel, and there is a mapping from FlightViewModel to Flight; no public or virtual member changes its name, type or signature, and the two new methods are private, so neither should be affected. If a derived class overrides one of these properties, it keeps its own behaviour, and whether any does still has to be checked. A derived class that replaces Fares is served properly, because the search reads the property and not a field.

The cost of a read hardly changes. The search may go past the first match, but only when that match has no price, and a flight probably carries a handful of fares. Order still matters in the way it does now: among several priced fares of one class the first one wins, not the cheapest. Picking the cheapest would be a different feature, and it would put the selection at odds with the price text again.

Tests should pin the mixed case for both classes: with A unpriced and B priced, the selection's Fare is B and its Flight is the view model itself. Further cases are A and B both unpriced, which gives A; both priced, which gives A; and a null PassengerFares on A, which must not throw and gives B when B is priced. With no match, StandardFare is null and BusinessFare is an instance without a Fare. One more case should have charges only on the second passenger fare of A, to hold HasPrice to the same rule as the price text. These tests need the application resources and a registered selection type, so they probably need a little setup.

@@ -3,9 +3,9 @@
  * fares with the station list from ResourcesManager and the current booking from BookingManager.
  * City names, trip duration and the background colour are looked up again on every read instead of
  * being stored. The standard and business fare properties pick a fare by matching its ProductClass
- * against a string in the application resources and wrap it, with this flight, in a new selection
- * view model. DaysToArrival is kept in step with the two standard times by a PropertyChanged
- * handler attached in the constructor.
+ * against a string in the application resources, preferring one that has a price to show, and wrap
+ * it, with this flight, in a new selection view model. DaysToArrival is kept in step with the two
+ * standard times by a PropertyChanged handler attached in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -223,31 +223,21 @@
         {
             get
             {
-                // Returns the first fare whose ProductClass equals the "StandardFareProductClass"
-                // resource string, or null when there are no fares or none match.
-                if (this.Fares.Count > 0)
-                {
-                    foreach (IFareViewModel fare in this.Fares)
-                    {
-                        if (fare.ProductClass == (string)Application.Current.Resources["StandardFareProductClass"])
-                        {
-                            IFlightFareSelectionViewModel flightFareSelectionViewModel;
-                            // Each read asks DependencyService for a new instance, so two reads
-                            // return two separate objects that each point to this flight and the
-                            // matched fare.
-                            flightFareSelectionViewModel = DependencyService.Get<IFlightFareSelectionViewModel>(DependencyFetchTarget.NewInstance);
-                            flightFareSelectionViewModel.Flight = this;
-                            flightFareSelectionViewModel.Fare = fare;
-
-                            return flightFareSelectionViewModel;
-                        }
-                    }
+                // Carries the fare that StandardFareWithCurrency shows the price of. Null when
+                // there are no fares or none match the "StandardFareProductClass" resource string.
+                IFareViewModel fare = this.FindFare("StandardFareProductClass");
+                if (fare == null)
+                {
                     return null;
                 }
-                else
-                {
-                    return null;
-                }
+
+                IFlightFareSelectionViewModel flightFareSelectionViewModel;
+                // Each read asks DependencyService for a new instance, so two reads return two
+                // separate objects that each point to this flight and the matched fare.
+                flightFareSelectionViewModel = DependencyService.Get<IFlightFareSelectionViewModel>(DependencyFetchTarget.NewInstance);
+                flightFareSelectionViewModel.Flight = this;
+                flightFareSelectionViewModel.Fare = fare;
+                return flightFareSelectionViewModel;
 
             }
         }
@@ -261,7 +251,8 @@
                     {
                         // Only the first passenger fare and its first service charge are used. A
                         // matching fare with no passenger fares or no charges is skipped, and the
-                        // loop goes on to later fares.
+                        // loop goes on to later fares. HasPrice must follow the same rule, so that
+                        // StandardFare carries the fare priced here.
                         if (fare.ProductClass == (string)Application.Current.Resources["StandardFareProductClass"])
                         {
                             if (fare.PassengerFares.Any())
@@ -299,37 +290,27 @@
                 // never returns null. When no fare matches, it returns an instance with Flight and
                 // Fare left unset.
                 flightFareSelectionViewModel = DependencyService.Get<IFlightFareSelectionViewModel>(DependencyFetchTarget.NewInstance);
+                IFareViewModel fare = this.FindFare("BusinessFareProductClass");
+                if (fare != null)
+                {
+                    flightFareSelectionViewModel.Flight = this;
+                    flightFareSelectionViewModel.Fare = fare;
+                }
+                return flightFareSelectionViewModel;
+
+            }
+        }
+        public virtual string BusinessFareWithCurrency
+        {
+            get
+            {
                 if (this.Fares.Count > 0)
                 {
                     foreach (IFareViewModel fare in this.Fares)
                     {
-                        if (fare.ProductClass == (string)Application.Current.Resources["BusinessFareProductClass"])
-                        {
-
-                            flightFareSelectionViewModel.Flight = this;
-                            flightFareSelectionViewModel.Fare = fare;
-                            return flightFareSelectionViewModel;
-                        }
-                    }
-                    return flightFareSelectionViewModel;
-                }
-                else
-                {
-                    return flightFareSelectionViewModel;
-                }
-
-            }
-        }
-        public virtual string BusinessFareWithCurrency
-        {
-            get
-            {
-                if (this.Fares.Count > 0)
-                {
-                    foreach (IFareViewModel fare in this.Fares)
-                    {
                         // Same pricing rule as StandardFareWithCurrency, using the
-                        // "BusinessFareProductClass" resource string to pick the fare.
+                        // "BusinessFareProductClass" resource string to pick the fare. HasPrice
+                        // must follow it, so that BusinessFare carries the fare priced here.
                         if (fare.ProductClass == (string)Application.Current.Resources["BusinessFareProductClass"])
                         {
                             if (fare.PassengerFares.Any())
@@ -373,5 +354,38 @@
             }
         }
         #endregion
+
+        #region Fare lookup
+        /// <summary>
+        /// Finds the fare whose ProductClass equals the given resource string. The first one with a
+        /// price wins; without any price the first match is returned, and null when none match.
+        /// </summary>
+        private IFareViewModel FindFare(string productClassKey)
+        {
+            IFareViewModel firstMatch = null;
+            foreach (IFareViewModel fare in this.Fares)
+            {
+                if (fare.ProductClass == (string)Application.Current.Resources[productClassKey])
+                {
+                    if (HasPrice(fare))
+                    {
+                        return fare;
+                    }
+                    firstMatch = firstMatch ?? fare;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Tells whether the first passenger fare has a service charge, which is what the price
+        /// texts need. Missing collections count as no price.
+        /// </summary>
+        private static bool HasPrice(IFareViewModel fare)
+        {
+            IPassengerFareViewModel passFare = fare.PassengerFares?.FirstOrDefault();
+            return passFare?.ServiceCharges?.Any() == true;
+        }
+        #endregion
     }
 }
